The detail button in the reconciliation report can fail to find a bill that exists, or open the bill of another day. It looks the record up by shop date written as regional short-date text, so the outcome depends on the session's date format and on how the database reads it. A record whose shop date carries a time of day is missed as well. The button should find the record for the row's organization, channel and calendar day whatever the regional settings, and open the same bill each time if several match. Messages stay as they are.

The detail button takes the organization, the date and the channel from the clicked report row and looks for a matching record in t_TALNOVEL_TakeOutRetRecord. The date is the weak link. FDate is converted to a DateTime and then immediately turned into text with ToShortDateString, and that text is bound as a KDDbType.String parameter and compared for equality with FShopDate. A perfectly good date value is thrown away just before the one place that needs it.

ToShortDateString follows the culture of the current thread. The same day comes out as 2024/3/4 under one set of regional settings, as 3/4/2024 under another and as 04/03/2024 under a third. The database then has to turn that text back into a date to compare it with the column, and it does so by its own rules, which know nothing of the culture that produced the text. Whenever the two sides disagree about which number is the day, the lookup goes wrong.

Take a row with FDate 4 March 2024 in a session with British settings. The present code binds "04/03/2024". A database that reads month first takes this as 3 April 2024. If the organization has no record for that channel in April, the user gets the message that no reconciliation record was found, although it exists. If there is one for 3 April, the button opens it, and nothing on the way says that it belongs to another day. That second outcome is the worse one, because in a reconciliation the user trusts what opens.

With 25 March 2024 the same session binds "25/03/2024". Read month first, there is no month 25, so the database most likely rejects the conversion and the call throws. I see no handling around the lookup itself, so the user would probably meet a raw error instead of one of the messages this handler has for its expected cases.

There is a second gap in the same comparison. The short-date text carries no time, so as a date it means midnight. An equality test therefore matches only records whose FShopDate is exactly midnight. A record stored as 4 March 2024 18:30 belongs to that day for any user, yet it does not equal midnight and is reported as missing. Whether such values occur depends on how the records are written, which still has to be checked, but the report asks about a day and the query should do so too.

My approach is to keep the date as a date all the way. The handler reads FDate into a DateTime and hands it to a lookup method, which takes the calendar day from it and binds two DateTime parameters: the start of that day and the start of the next one. The condition becomes greater than or equal to the first and strictly less than the second. No text is produced, so neither the session culture nor the database's date order has anything to interpret.

For the row of 4 March 2024, the bounds are 2024-03-04 00:00 and 2024-03-05 00:00 in every session. A record at midnight on the 4th matches, one at 18:30 on the 4th matches, and one at midnight on the 5th does not, because the upper bound is exclusive. For 25 March the bounds are the 25th and the 26th, and no conversion exists that could be refused. A record for 3 April can no longer slip in for the row of 4 March.

The smaller alternative is to format the text in a fixed way, such as year, month and day with dashes, and keep the string parameter. It would remove the session culture from the picture, but the database would still be parsing text, and some databases apply their own day and month order even to that form. It also leaves the time-of-day gap untouched. Binding the proper type costs no more and settles both.

Another option is to strip the time from the column inside the query and compare that with the day. It would give the same matches, but the conversion would run on every row and could keep an index on FShopDate from being used, if there is one. It also relies on conversion functions that differ between database products. A range on the bare column avoids both worries, so I prefer it.

Widening the match to a whole day makes it more likely that several records qualify, and the present query has no ordering at all, so which row counts as the first is up to the database. I sort by FShopDate and then by Fid. A record at exactly midnight, the only kind that matches today, then still comes before one later on the same day. Where several share the same time, the lowest Fid wins, so repeated clicks open the same bill as long as the data does not change. Records tied at midnight already compete today in no defined order, so settling on one takes nothing away that anybody could rely on.

I move the query into its own private method that returns the chosen record or null. The handler then reads as a short sequence: take the row, refuse a row that is not reconciled, find the record, open it. The rules about the day and the order sit together in one place with their explanation. While there, I hold the clicked row in a local variable instead of indexing the data source four times with the same expression. The index stays e.Row - 1, and a row of -1 still returns before anything is read.

What the user sees otherwise does not change. The check on state "5" still comes before the lookup and keeps its text, and so does the message for a record that cannot be found. An empty result becomes null in the lookup method, and the handler answers null with that message. The bill still opens from the fformid and Fid of the record. Organization and channel keep their types and plain equality, so the only wider condition is the one on the date.

One assumption deserves a look before this goes in: FShopDate is probably a date or datetime column. If it turned out to be stored as text, the comparison would rest on the database converting the column instead, and the stored format would matter. The name and the present comparison with a day both point to a real date. The comments that describe the lookup have to follow as well, because one of them says outright that the date is compared as short-date text.

A test should run the lookup for the same row under at least two cultures that order day and month differently, with records on both 4 March and 3 April for one organization and channel, and expect the March record each time. It should cover 25 March, a record at 18:30, and a record at midnight of the following day that must stay out. Two records on one day pin down the ordering, and a day with none pins down the null result and the existing message.

@@ -4,8 +4,10 @@
  * organization IDs. The reconcile button turns the qualifying checked rows into TakeOutRecInfo
  * objects and opens JALMEREN_TALNOVEL_BillReconciliating modally, with
  * JALMEREN_TakeOutReconciliateRpt as the parent form. The report reloads when that form returns
- * success. The detail cell button looks up t_TALNOVEL_TakeOutRetRecord by shop date, organization
- * and channel, and opens the found bill through QueryThirdReconciliateRecord.
+ * success. The detail cell button looks up t_TALNOVEL_TakeOutRetRecord by organization, channel and
+ * the calendar day of the shop date, and opens the found bill through QueryThirdReconciliateRecord.
+ * The day goes to the database as date values, so the regional settings of the session play no part
+ * in the lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -196,36 +198,71 @@
                         // at e.Row - 1.
                         if (e.Row == -1)
                             return;
-                        int orgid = Convert.ToInt32(SysReportView.Model.DataSource.Rows[e.Row - 1]["FOrgid"]);
-                        var formatDate = Convert.ToDateTime(SysReportView.Model.DataSource.Rows[e.Row - 1]["FDate"]).ToShortDateString();
-                        var _channel = SysReportView.Model.DataSource.Rows[e.Row - 1]["FTakeOutChannel"].ToString();
+                        DataRow clickedRow = SysReportView.Model.DataSource.Rows[e.Row - 1];
+                        int orgid = Convert.ToInt32(clickedRow["FOrgid"]);
+                        // The shop date stays a date value all the way to the query. As text it
+                        // would follow the regional settings of the session, and the database
+                        // could take the day for the month.
+                        DateTime shopDate = Convert.ToDateTime(clickedRow["FDate"]);
+                        var _channel = clickedRow["FTakeOutChannel"].ToString();
                        
                         // A row in state "5" has no reconciliation record to open, so the query is
                         // not run.
-                        if (SysReportView.Model.DataSource.Rows[e.Row - 1]["FDifferState"].ToString() == "5")
+                        if (clickedRow["FDifferState"].ToString() == "5")
                         {
                             View.ShowErrMessage("该记录未对账，无明细可查！", "");
                             return;
                         }
-                        // Looks up the bill reconciliation record with bound parameters for shop
-                        // date, organization and channel, comparing the date as the short-date
-                        // text built above.
-                        string sql = @"SELECT  Fid,fformid FROM t_TALNOVEL_TakeOutRetRecord p
-                   WHERE p.FShopDate = @FShopDate  AND p.FOrgId = @FOrgId AND FTAKEOUTCHANNEL = @FTakeOutChannel";
-                        DynamicObjectCollection dyoc = DBUtils.ExecuteDynamicObject(Context, sql, null, null, CommandType.Text,
-                            new SqlParam("@FShopDate", KDDbType.String, formatDate),
-                            new SqlParam("@FOrgId", KDDbType.Int32, orgid),
-                            new SqlParam("@FTakeOutChannel", KDDbType.String, _channel));
-                        if (dyoc == null || dyoc.Count() == 0)
+                        // Looks up the bill reconciliation record of this organization and channel
+                        // for the calendar day of the clicked row.
+                        DynamicObject recRecord = FindReconciliateRecord(orgid, shopDate, _channel);
+                        if (recRecord == null)
                         {
                             View.ShowErrMessage("未查询到外卖账单对账记录单！,请确认单据是否存在！", "");
                             return;
                         }
-                        // Only the first returned row is used; fformid names the bill form to open
-                        // and Fid is its key.
-                        QueryThirdReconciliateRecord(dyoc[0]["fformid"].ToString(), dyoc[0]["Fid"].ToString());
+                        // fformid names the bill form to open and Fid is its key.
+                        QueryThirdReconciliateRecord(recRecord["fformid"].ToString(), recRecord["Fid"].ToString());
                     } break;
             }
+        }
+
+        /// <summary>
+        /// Finds the bill reconciliation record of one organization and channel whose shop date
+        /// falls on the given calendar day, at whatever time of that day.
+        /// </summary>
+        /// <param name="orgid">Organization ID of the report row.</param>
+        /// <param name="shopDate">Shop date of the report row; its time of day is ignored.</param>
+        /// <param name="channel">Take-out channel code of the report row.</param>
+        /// <returns>The record with its Fid and fformid, or null when there is none.</returns>
+        private DynamicObject FindReconciliateRecord(int orgid, DateTime shopDate, string channel)
+        {
+            // The day is a half-open range: its own midnight belongs to it, the next midnight does
+            // not. For example, 2024-03-04 covers a record at 18:30 on that day, but not one at
+            // 00:00 on 2024-03-05.
+            DateTime dayBegin = shopDate.Date;
+            DateTime nextDayBegin = dayBegin.AddDays(1);
+
+            // Several records can fall on one day. The earliest shop date comes first, so a record
+            // at exactly midnight wins over a later one, and the lowest Fid settles a tie. The same
+            // click therefore always opens the same bill.
+            string sql = @"SELECT  p.Fid,p.fformid FROM t_TALNOVEL_TakeOutRetRecord p
+                   WHERE p.FShopDate >= @FDayBegin AND p.FShopDate < @FNextDayBegin
+                     AND p.FOrgId = @FOrgId AND p.FTAKEOUTCHANNEL = @FTakeOutChannel
+                   ORDER BY p.FShopDate, p.Fid";
+
+            // Both bounds are bound as date values, which leaves no text for the database to parse.
+            DynamicObjectCollection dyoc = DBUtils.ExecuteDynamicObject(Context, sql, null, null, CommandType.Text,
+                new SqlParam("@FDayBegin", KDDbType.DateTime, dayBegin),
+                new SqlParam("@FNextDayBegin", KDDbType.DateTime, nextDayBegin),
+                new SqlParam("@FOrgId", KDDbType.Int32, orgid),
+                new SqlParam("@FTakeOutChannel", KDDbType.String, channel));
+            if (dyoc == null || dyoc.Count() == 0)
+            {
+                return null;
+            }
+
+            return dyoc[0];
         }
 
         /// <summary>
